The first test's quantisation check looks for the first FF DB byte pair anywhere in the saved file and reads the byte five places later. It does not follow the JPEG segment structure. The saved photo keeps its EXIF data, and that APP1 segment can hold a thumbnail JPEG with its own quantisation table. In that case the test reads the thumbnail's table rather than the image's. The quality check should read table 0 of the saved image itself, also cover the grayscale save, and have a case that pins down this behaviour.

The quality test in SavesResizedStampedPhotoAtQualityWithItsExif sets dqt to 0 and advances it until bytes[dqt] is 0xFF and bytes[dqt + 1] is 0xDB. It then asserts that bytes[dqt + 5] is 16. That is the first FF DB pair in the file, wherever it falls. A JPEG is a run of marker segments, each with a two-byte length. The EXIF metadata the test expects to carry over sits in an APP1 segment near the start of the file, ahead of the image's own DQT segment. EXIF can hold a thumbnail that is itself a complete JPEG, with its own DQT. When GDI+ writes the property items back out, it probably writes such a thumbnail too, and that thumbnail's quality has nothing to do with numericUpDownCompLevel. The byte pair can also occur by chance inside any APP payload. So the check may pass or fail on the wrong table, and it says nothing reliable about the quality the form applied.

A second, smaller weakness: the scan has no bound. If a file has no FF DB pair at all, the loop runs off the end of the array and fails with an IndexOutOfRangeException, which does not explain what went wrong. It also never looks at the precision and table id byte. It assumes the first table found is table 0 with 8-bit entries.

A narrower search cannot fix this, for example by skipping the first match or searching from some offset. Nothing in the byte pattern tells a thumbnail's table apart from the image's own. The proper fix follows the segment structure. Starting at offset 2, just after the SOI marker, read each marker and its big-endian length, then jump past the whole segment. APP1 and every other segment except DQT are skipped as opaque blocks, so anything inside them is never examined.

When the walk reaches a DQT segment, I look inside it for the table whose id is 0. One DQT segment may hold several tables back to back. Each is one precision and id byte followed by 64 entries of one byte, or two bytes when the precision nibble is 1. So the walk inside the segment steps by 1 + 64 * (precision + 1) until it finds id 0. For table 0 I also assert that the precision is 0, because with 16-bit entries a single byte would not be the first step. The walk also skips the 0xFF fill bytes the format allows before a marker. If it reaches SOS (0xDA) or the end of the data without finding table 0, it throws an InvalidDataException saying so. That gives a clear failure instead of an index error, and System.IO is already imported.

I put this in one static helper next to NewFolder and Save. The helper returns the offset of the first entry of table 0, so each test's assertion stays a single line of the same form as today: Assert.Equal(16, bytes[...]). The long comment explaining "five past the DQT marker" goes away, because the helper now does that arithmetic with named parts. The file header says the saved JPEG is checked for its quantisation table, so I change it to say the table is the image's own and not one inside the EXIF segment.

SavesGrayscalePhotoWithoutMetadataResizedAndStamped also saves at quality 50 through the same Save helper, but it never checks the table. I add the same assertion there. The saved file is probably written as a colour JPEG after stamping, but either way table 0 is the luminance table, and at quality 50 its first step is 16. This source has no metadata, so the old scan would probably have given the right answer here. The assertion is added for coverage, not as a fix.

The walk needs a case of its own that does not depend on what GDI+ chooses to write. I add a test that builds a small byte stream in a MemoryStream. It starts with SOI. Next comes an APP1 segment of length 8 whose six payload bytes are FF DB 00 43 00 02, a stray table marker whose first entry would be 2. After that comes a real DQT segment of length 0x43, which is 67: the two length bytes, the precision and id byte 0, and 64 entries with the first one 16. SOS closes the stream.

Tracing this stream: SOI fills offsets 0 and 1, and the APP1 segment fills offsets 2 to 11. The old scan would stop at offset 6, inside APP1, and read bytes[11], which is 2. The new walk reads the APP1 length 8 at offsets 4 and 5 and jumps to 2 + 2 + 8 = 12. There it finds DB with length 67, so the segment ends at 12 + 2 + 67 = 81. It reads the table byte at 16 as precision 0, id 0, and returns 17, where the value is 16. The test asserts both the offset 17 and the value 16, so both a wrong position and a wrong value are caught.

Nothing outside the tests changes. Save, NewFolder and the third test keep their behaviour, and no existing check is removed or loosened. The first test still asserts 16 as the first luminance step, now read from the right place.

@@ -1,8 +1,9 @@
 /*
  * Drives mForm's save button end to end. Save sets the output folder by reflection, width 60,
  * quality 50 and the text "Hi", then fires the handler and returns the expected output path: the
- * photo's own file name in that folder. The saved JPEG is then checked for size, band,
- * quantisation table, EXIF tags, and that it is the only file in the folder.
+ * photo's own file name in that folder. The saved JPEG is then checked for size, band, its own
+ * quantisation table (found by walking the marker segments, so a table inside the EXIF segment
+ * is never taken for it), EXIF tags, and that it is the only file in the folder.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,37 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // Walks the JPEG's marker segments from the start of image up to the start of scan and
+        // returns the offset of the first entry of quantisation table 0. Whole segments are
+        // skipped by their length, so a table inside an APP segment, such as that of an EXIF
+        // thumbnail, is never mistaken for the image's own.
+        static int LuminanceTableStart(byte[] bytes) {
+            Assert.True(bytes.Length > 4 && bytes[0] == 0xFF && bytes[1] == 0xD8, "not a JPEG");
+            int pos = 2;
+            while (pos + 4 <= bytes.Length) {
+                Assert.Equal(0xFF, bytes[pos]);
+                byte marker = bytes[pos + 1];
+                if (marker == 0xFF) { pos++; continue; }
+                if (marker == 0xDA) break;
+                int length = (bytes[pos + 2] << 8) | bytes[pos + 3];
+                if (marker == 0xDB) {
+                    // A segment may hold several tables, each a precision and id byte followed
+                    // by 64 entries of one byte, or of two bytes when the precision is 1.
+                    int table = pos + 4, end = pos + 2 + length;
+                    while (table < end) {
+                        int precision = bytes[table] >> 4, id = bytes[table] & 0x0F;
+                        if (id == 0) {
+                            Assert.Equal(0, precision);
+                            return table + 1;
+                        }
+                        table += 1 + 64 * (precision + 1);
+                    }
+                }
+                pos += 2 + length;
+            }
+            throw new InvalidDataException("no quantisation table 0 before the image data");
         }
 
         static string Save(string photo, string folder) {
@@ -39,12 +71,10 @@
             string saved = Save(Path.GetFullPath("photo.jpg"), folder);
 
             byte[] bytes = File.ReadAllBytes(saved);
-            // at quality 50 libjpeg writes its standard luminance table, whose first step is 16
-            int dqt = 0;
-            while (bytes[dqt] != 0xFF || bytes[dqt + 1] != 0xDB) dqt++;
-            // The byte five past the DQT marker comes after the two marker bytes, the two length
-            // bytes and the precision and table id byte, so it is the first entry of the table.
-            Assert.Equal(16, bytes[dqt + 5]);
+            // at quality 50 libjpeg writes its standard luminance table, whose first step is 16.
+            // The table is read from the image's own segments, not from the EXIF thumbnail that
+            // may be embedded in the APP1 segment ahead of them.
+            Assert.Equal(16, bytes[LuminanceTableStart(bytes)]);
             using (Bitmap img = new Bitmap(saved)) {
                 Assert.Equal(new Size(60, 45), img.Size);
                 Assert.True(img.GetPixel(1, 43).GetBrightness() < 0.2f);
@@ -63,6 +93,9 @@
             // a 40x30 grayscale JPEG, which GDI+ opens with an indexed pixel format
             string folder = NewFolder();
             string saved = Save(Path.GetFullPath("gray.jpg"), folder);
+
+            byte[] bytes = File.ReadAllBytes(saved);
+            Assert.Equal(16, bytes[LuminanceTableStart(bytes)]);
 
             using (Bitmap img = new Bitmap(saved)) {
                 // The 40 by 30 source is enlarged to width 60, so resizing applies upward as well.
@@ -88,5 +121,25 @@
             // An empty folder shows the failure leaves no partial or temporary file behind.
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void LuminanceTableIsReadPastTablesInsideAnAppSegment() {
+            byte[] bytes;
+            using (MemoryStream jpeg = new MemoryStream()) {
+                jpeg.Write(new byte[] { 0xFF, 0xD8 }, 0, 2);
+                // APP1 of length 8, the length bytes and six payload bytes, a stray DQT among them
+                jpeg.Write(new byte[] { 0xFF, 0xE1, 0x00, 0x08, 0xFF, 0xDB, 0x00, 0x43, 0x00, 0x02 }, 0, 10);
+                // DQT of length 67, the length bytes, the precision and id byte and 64 entries
+                byte[] dqt = new byte[2 + 2 + 1 + 64];
+                dqt[0] = 0xFF; dqt[1] = 0xDB; dqt[3] = 0x43; dqt[5] = 16;
+                jpeg.Write(dqt, 0, dqt.Length);
+                jpeg.Write(new byte[] { 0xFF, 0xDA, 0x00, 0x02 }, 0, 4);
+                bytes = jpeg.ToArray();
+            }
+            // The real table starts at 12, so its first entry sits after the marker, length and
+            // precision and id bytes, at 17.
+            Assert.Equal(17, LuminanceTableStart(bytes));
+            Assert.Equal(16, bytes[LuminanceTableStart(bytes)]);
+        }
     }
 }
